There is no clean way to make the dolphin stop swimming. Setting shouldMove to false only freezes it: the mesh stays bent in whatever wave shape it had on the last physics step, and the body stays wherever the bob left it. Add a Stop call that halts the motion and puts the mesh back in its rest pose. By default it should also return the dolphin to its start height, with a setting to leave the height alone. Go should still resume swimming as it does now.

Right now all of the motion lives inside FixedUpdate behind the shouldMove flag. Each step rebuilds the vertices from initpos plus a wave offset, assigns them to the mesh, and sets y to startPos.y plus bobAmount times the cosine of the time. Go sets shouldMove to true, but nothing in the class ever sets it to false. A caller that wants the dolphin to hold still has to clear the public field itself. Clearing it only skips the next updates, so whatever FixedUpdate last wrote stays. Take curvature at any non-zero value, vertHor 10 and headpos 2. The vertices stay displaced by the last wave, up to the full (1-0/10)^ramp falloff at column 0. With the default bobAmount of 10, y stays wherever startPos.y + 10·cos(t) happened to be, which can be up to 10 units off the start height.

The fix belongs next to Go, as its counterpart. A new virtual Stop sets shouldMove to false and writes initpos back into the MeshFilter's mesh. I considered having FixedUpdate notice the flag dropping and restore the pose on the next step. That needs extra state to track the previous value, and it delays the reset by a physics step. A direct method is simpler and fits the way Go already works. Assigning initpos to mesh.vertices is safe: Unity copies the array, and FixedUpdate never writes into initpos, because it works on the copy returned by mesh.vertices. So the rest pose cannot be corrupted either way.

Putting the height back is a separate choice. Some scenes may want the dolphin to stop wherever it floats. So a public bool, restoreHeightOnStop, defaults to true and sits with the other movement flags next to shouldMove. When it is set, y goes back to startPos.y and x and z stay as they are. With the defaults, after Stop the vertices equal initpos exactly and y equals startPos.y. With the flag cleared, the vertices are still reset but y stays wherever the last bob put it.

There are a few edge cases. If Stop runs before Start, initpos is still null and there is no rest pose to restore. In that case Stop only clears the flag and returns, so it does not assign null to the mesh. The wait counters are left alone, so the wait cycle picks up where it paused once Go runs. Resuming through Go also still snaps x to startPos.x. The bob is driven by Time.realtimeSinceStartup rather than a local clock. So on the first step after resuming, y jumps from startPos.y to the current point of the cosine, up to bobAmount away. That is the same jump the object already makes on its first step after Start, so I leave it alone.

A test should call Stop after some FixedUpdate steps with non-zero curvature. It should check that the mesh vertices match initpos and that y equals startPos.y. It should also check that y stays unchanged when restoreHeightOnStop is false, that calling Stop before Start does not throw, and that Go sets shouldMove back to true.

@@ -35,6 +35,8 @@
 	public int waitFrames;
 	public int waitCounter;
 	public bool shouldMove=true;
+	// put the object back at its start height when Stop is called
+	public bool restoreHeightOnStop=true;
 
 	/* initialize vertex position */
 	public virtual void  Start (){
@@ -53,6 +55,26 @@
 		NewPos.x=newX;
 		transform.position = NewPos;
 		shouldMove=true;
+	}
+
+	// stop swimming: freeze the wait cycle and put the mesh back in its rest pose
+	public virtual void Stop(){
+		shouldMove=false;
+
+		// Start has not run yet, so there is no rest pose to go back to
+		if (initpos==null || initpos.Length==0){
+			return;
+		}
+
+		Mesh mesh;
+		mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+		mesh.vertices = initpos;
+
+		if (restoreHeightOnStop){
+			Vector3 NewPos = transform.position;
+			NewPos.y=startPos.y;
+			transform.position = NewPos;
+		}
 	}
 
 
